The matrix editor view contract is one flat interface. It mixes user gestures, the collections being displayed, the intersection mode and two concrete WPF child controls. Code that only cares about the intersection mode has to depend on all of it, and a test double has to supply a field browser and a combo box that it never uses. Each of these concerns should be usable on its own, with everything about the intersection mode kept together. Code that uses the full contract, and classes that implement it through ordinary public members, must keep working unchanged.

IMatrixEditorControl is declared with no base interfaces, so everything the matrix editor exposes to its collaborators sits at one level. Events such as AddValue and RemoveValue describe what the user does to the layout. ValuesItemsSource and its neighbours describe what is displayed. DataFieldPickerCtrl and DataSetPickerCtrl hand out actual controls, a FieldBrowserControl and a System.Windows.Controls.ComboBox. Anyone who needs one of these concerns has to accept the rest.

The intersection mode shows the cost best. The ChangeIntersectionMode event sits directly under AddValue, between the add events and the move events, while the state it announces is documented much further down, after the two picker properties. A reader has to connect the two by name. There is also a helper, MatrixEditorIntersectionImpl, that holds its view as an IMatrixEditorControl. Judging by its name it probably needs only the intersection part, yet its field type promises it the pickers and every drop event as well.

I want three role interfaces: one for the gestures that change the layout, one for the displayed items, and one for the intersection mode. IMatrixEditorControl inherits all three and declares only the two picker properties itself. Those two stay on the full contract because they are the members tied to concrete controls, and keeping them out of the roles is what makes the roles cheap to implement. The intersection role takes ChangeIntersectionMode along, so the event finally stands beside the mode it reports.

I considered adding a narrow interface next to the existing one and leaving the flat declaration alone. That would declare the same members twice, and C# would then treat the copies as separate members that merely share a name. Inheritance gives one declaration per member. Changing the existing members, for instance by replacing the pickers with something abstract, would break the implementing control, so I leave their types and accessors as they are.

Take a consumer that subscribes to ChangeIntersectionMode and receives MatrixEditorIntersectionType.Horizontal. Today its parameter has to be an IMatrixEditorControl, so a fake passed to it must also implement DataSetPickerCtrl and return something typed as a ComboBox. Afterwards the parameter can be an IMatrixEditorIntersectionView, the fake needs no picker at all, and the handler still receives Horizontal through the same delegate type. A second case is a subscription to AddValue through an IMatrixEditorControl reference. It compiles today against a member declared there and will compile afterwards against the inherited one, with the same MatrixEditorEventHandler<Field> signature.

Existing callers are safe for that reason. The presenter attaches its handlers through an IMatrixEditorControl reference, and member lookup on an interface includes its bases. The control raises events by their plain names, for example ChangeIntersectionMode(this, MatrixEditorIntersectionType.Horizontal), so those are ordinary events of the class, and they satisfy an inherited interface member just as they satisfy a direct one. No two roles declare the same name, so no lookup becomes ambiguous.

One edge case needs care. A class that implements a moved member explicitly, written as IMatrixEditorControl.ValuesItemsSource, would stop compiling, because an explicit implementation must name the declaring interface. The control's events are not written that way. Its properties are probably ordinary public ones too, but that still has to be checked in a full build. Reflection over the members declared on IMatrixEditorControl would also return fewer of them, though I think nothing is likely to depend on that. Assemblies that use the interface should be rebuilt together.

This is a matter of types, so most of the proof is that the solution compiles. A small test is still worthwhile: implement only the intersection role in a fake, raise ChangeIntersectionMode with Horizontal, and assert that the handler gets that value. A second one can assign a full IMatrixEditorControl to each role that declares events and check that a handler attached through the role fires when the control raises the event. Narrowing the helper's field to the intersection role is a sensible follow-up, but nothing here requires it.

@@ -6,7 +6,22 @@
 	/// <summary>
 	/// Defines the needed interface for access to the bits and pieces of the MatrixEditorControl. 
 	/// </summary>
-	public interface IMatrixEditorControl {
+	public interface IMatrixEditorControl : IMatrixEditorLayoutGestures, IMatrixEditorItemsView, IMatrixEditorIntersectionView {
+		/// <summary>
+		/// Returns the object as a dropable target (this control is a presentational influenced layout of several sets of containers (list and tree) that support dropping)
+		/// </summary>
+		FieldBrowserControl DataFieldPickerCtrl { get; }
+
+		/// <summary>
+		/// Returns the object (combobox control) to be bound to the <see cref="MatrixEditorControl.DataSetSelectedRowPattern"/> (but which isn't presently bound due to infrastructure chance when implemented).
+		/// </summary>
+		System.Windows.Controls.ComboBox DataSetPickerCtrl { get; }
+	}
+
+	/// <summary>
+	/// The user gestures that change which fields, groupings and cells make up the matrix.
+	/// </summary>
+	public interface IMatrixEditorLayoutGestures {
 		/// <summary>
 		/// Raised when a field is dropped on the report filter, column label, row label or value
 		/// area.
@@ -15,10 +30,6 @@
 		event MatrixEditorEventHandler<Field>			AddColumnLabel;
 		event MatrixEditorEventHandler<Field>			AddRowLabel;
 		event MatrixEditorEventHandler<Field>			AddValue;
-		/// <summary>
-		/// Raised when the user switches between the two intersection display modes.
-		/// </summary>
-		event MatrixEditorEventHandler<MatrixEditorIntersectionType>	ChangeIntersectionMode;
 
 		/// <summary>
 		/// Moves go from a filled slot to a different role; the comments name the source role.
@@ -33,7 +44,12 @@
 		event MatrixEditorEventHandler<ColumnGrouping>	RemoveColumnLabel;
 		event MatrixEditorEventHandler<RowGrouping>		RemoveRowLabel;
 		event MatrixEditorEventHandler<MatrixCell>		RemoveValue;
+	}
 
+	/// <summary>
+	/// The collections the matrix editor displays in its label and value areas.
+	/// </summary>
+	public interface IMatrixEditorItemsView {
 		/// <summary>
 		/// Gets/sets the items shown as column labels.
 		/// </summary>
@@ -48,16 +64,16 @@
 		/// Gets/sets the items shown as values.
 		/// </summary>
 		System.Collections.IEnumerable ValuesItemsSource { get; set; }
+	}
 
+	/// <summary>
+	/// The intersection display mode of the matrix editor, and the user's requests to change it.
+	/// </summary>
+	public interface IMatrixEditorIntersectionView {
 		/// <summary>
-		/// Returns the object as a dropable target (this control is a presentational influenced layout of several sets of containers (list and tree) that support dropping)
+		/// Raised when the user switches between the two intersection display modes.
 		/// </summary>
-		FieldBrowserControl DataFieldPickerCtrl { get; }
-
-		/// <summary>
-		/// Returns the object (combobox control) to be bound to the <see cref="MatrixEditorControl.DataSetSelectedRowPattern"/> (but which isn't presently bound due to infrastructure chance when implemented).
-		/// </summary>
-		System.Windows.Controls.ComboBox DataSetPickerCtrl { get; }
+		event MatrixEditorEventHandler<MatrixEditorIntersectionType>	ChangeIntersectionMode;
 
 		/// <summary>
 		/// Gets/sets the <see cref="MatrixEditorIntersectionType"/> state of the editor.  The current value determines which of two different display intersection modes the matrix editor is using at a given time.
